None of the program tests uses a path that contains spaces. Every temporary folder, source PDF and output folder has a space-free name, so a run would pass even if the program, or the Ghostscript command it builds, split such a path into two arguments. Add coverage where the install folder, the source file and the output folder all contain spaces, for both a successful conversion and a missing source.

NewFolder builds its working folder from Path.GetTempPath() and Path.GetRandomFileName(). That gives a name like "abcd1234.xyz", which never contains a space. Every test then derives the executable path, "two.pdf" and "out" from that folder, so no run ever passes a path with a space. Spaces are common in real install and document folders. The program passes these paths on to Ghostscript, so a missing quote anywhere in that chain would break it for real users. The suite as it stands cannot catch that.

I want the spaces in the temporary folder itself, not only in the file names. That way the copied executable, the log folder, the source and the output path all contain one. A separate test that only renames the PDF would miss a quoting fault around the executable or the output directory. So NewFolder gains an optional suffix for the folder name. It defaults to the empty string, which keeps every existing NewFolder() call producing exactly the same folder as now. I don't want a second helper that copies the setup, because the exe and dll copying and the Ghostscript call that makes two.pdf would then live in two places. The ghostscript -o argument inside NewFolder already wraps the output path in quotes, so building two.pdf inside a folder with spaces should still work. The summary comment on NewFolder has to mention the suffix so it stays true.

The new test calls NewFolder(" with spaces"). It copies two.pdf to "two pages.pdf" and creates an "out folder" directory beside it. It then runs the program with those two paths and expects exit code 0. The output names follow the pattern the existing JPEG test relies on, where the source base name is followed by _ and the page number. For example, "/tmp/abcd1234.xyz with spaces/two pages.pdf" should give "two pages_1.jpg" and "two pages_2.jpg" in "out folder", and nothing else. Comparing the sorted file listing pins both pages and rules out stray files. Stray files would be what a split argument tends to produce, such as a file named after the part before the space.

The failure path matters too. The missing-source message is written into the log, which now also sits under a folder with a space. So the test also runs with "missing file.pdf" and expects exit code 255 and the text "source file not found at: " followed by the full spaced path. That message must show the whole path. If it showed only the text before the first space, the argument was split.

No existing check is loosened. The default suffix leaves the other tests' folders unchanged, and the new assertions only add demands: both JPEG pages exist under spaced names, and the log reports the complete spaced path of a missing source.

@@ -27,12 +27,13 @@
         }
 
         /// <summary>
-        /// A fresh folder with PDFtoImage.exe, PDFDLL.dll, a two-page PDF two.pdf made by Ghostscript and an empty folder out
+        /// A fresh folder, its random name followed by the given suffix, with PDFtoImage.exe, PDFDLL.dll, a two-page PDF
+        /// two.pdf made by Ghostscript and an empty folder out
         /// </summary>
-        private static string NewFolder()
+        private static string NewFolder(string suffix = "")
         {
             string outputFolder = AppDomain.CurrentDomain.BaseDirectory;
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + suffix);
             Directory.CreateDirectory(Path.Combine(folder, "out"));
             foreach (var name in new[] { "PDFtoImage.exe", "PDFDLL.dll" })
             {
@@ -75,6 +76,25 @@
             File.WriteAllText(Path.Combine(folder, "bad.pdf"), "garbage");
             Assert.Equal(255, Run(folder, out log, Path.Combine(folder, "bad.pdf"), Path.Combine(folder, "out")));
             Assert.Contains("Ghostscript exit code: 1, Source:" + Path.Combine(folder, "bad.pdf"), log);
+        }
+
+        [Fact]
+        public void HandlesPathsWithSpaces()
+        {
+            // Spaces in the program's folder, the source name and the output folder must not split any argument.
+            string folder = NewFolder(" with spaces"), log;
+            string source = Path.Combine(folder, "two pages.pdf");
+            string output = Path.Combine(folder, "out folder");
+            File.Copy(Path.Combine(folder, "two.pdf"), source);
+            Directory.CreateDirectory(output);
+
+            Assert.Equal(0, Run(folder, out log, source, output));
+
+            Assert.Equal(new[] { "two pages_1.jpg", "two pages_2.jpg" }, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n));
+
+            string missing = Path.Combine(folder, "missing file.pdf");
+            Assert.Equal(255, Run(folder, out log, missing, output));
+            Assert.Contains("source file not found at: " + missing, log);
         }
 
         [Fact]
